In tutorial mode the use-item button redoes all of its setup on every frame. It clears the count label, hides the level label, rebuilds the disabled sprite name while item use is locked, and searches the item table for the slot's first use item, although the answer almost never changes. That is wasted work and garbage in a per-frame path. Please make an idle tutorial button cost next to nothing per frame. The sprite must still follow the lock on the frame it changes, and TestItemID must still match the button's current EquipType.

In the tutorial branch, Update calls UpdateTutorialBagItem on every frame and returns. That method is written like a setup routine: it empties ItemCountLabel, deactivates ItemLevelLabel, picks a sprite name from _IsTutorialLockUseItem, branches on EquipType, and then walks ItemTable.TableData.Values until it meets a use item of the right slot. Only one of those inputs is expected to move during play, and that is the lock flag. Everything else gives the same answer frame after frame.

The costs are of two sorts. The walk is linear in the position of the first matching row, and enumerating Values may also allocate, depending on the runtime. The sprite part builds ItemSptriteName + "_Disable" anew on each locked frame, so a locked button produces one short-lived string per frame. Neither is large alone, but this runs for each tutorial button, on every frame, for no new information.

The cause is that a value that has to be polled and values that only need resolving share one method. So I separate them. UpdateTutorialLock handles the sprite and runs each frame, but returns at once when the lock equals _BeforeTutorialLock. UpdateTutorialBagItem keeps the labels, the EquipType branches and the table search, and Update calls it only when the search has not succeeded yet or the slot differs from the one it was last run for.

The simplest alternative is to drop the call from Update altogether and trust a single run at startup. I don't want that, because EquipType is a public field and today a change to it is picked up on the next frame. The controller code reads TestItemID from the button and passes it to UseItem, so a stale ID would mean using the wrong item. Comparing one enum per frame is a negligible price for keeping that. Caching only the concatenated sprite name would be another option, but it removes the string and leaves the table walk, which is the larger part.

Take a table where the first matching use item is the 40th value. Under the present lines every frame tests 40 rows and stores the same ID. Under the new lines one search tests those 40 rows, sets TestItemID and _TutorialItemFound, and later frames do a flag test and an enum comparison. Now take a lock that goes on and stays on for 300 frames. Today that is 300 concatenations and 300 assignments to spriteName; afterwards it is one of each, on the first locked frame, and one plain assignment when the lock is released.

The case without a match needs care. Today, if no row fits, TestItemID keeps its old value and the search runs again next frame, so an item that turns up later is found. I keep exactly that: _TutorialItemFound is cleared just before the loop and set only beside the assignment to TestItemID, so a failed search is repeated. Clearing it also covers a switch to a slot that has no item. The flag is what makes the default value of _TutorialEquipType harmless, since that field is not trusted until a search has succeeded.

_BeforeTutorialLock starts as false, which fits a button that begins unlocked with its base sprite; ItemSptriteName is probably read from that same sprite at startup, so nothing has to be drawn before the first change. In Update the lock check comes after UpdateController, which probably refreshes the flag, so the sprite changes on the same frame as it does now. One thing does differ: if other code overwrote the labels, the sprite or TestItemID during the tutorial, the button would no longer put them back on the next frame. I think nothing does so, but it is worth checking.

A test should pin the behaviour rather than the timing: toggling the lock on and off gives the "_Disable" name and then the base name; changing EquipType between two frames gives the new slot's first use item; and a matching row that appears after some empty frames is still picked up. The non-tutorial path, which goes on to UpdateClickEffect, is untouched by this.

@@ -32,6 +32,16 @@
 	private YMController				_Controller;
 	private bool						_IsTutorial;
 	private bool						_IsTutorialLockUseItem;
+	/// <summary>
+	/// Holds the lock state last drawn by UpdateTutorialLock; the button starts out unlocked with
+	/// its base sprite.
+	/// </summary>
+	private bool						_BeforeTutorialLock = false;
+	/// <summary>
+	/// Holds the slot type of the last tutorial item search, and whether that search found an item.
+	/// </summary>
+	private YMEquipType					_TutorialEquipType;
+	private bool						_TutorialItemFound = false;
 
 	/// <summary>
 	/// Holds the last values drawn by UpdateItemCount; starting at -1 lets the first call with (0,
@@ -93,7 +103,13 @@
 		UpdateCoolTime();
 		if(_IsTutorial)
 		{
-			UpdateTutorialBagItem();
+			UpdateTutorialLock();
+			// The item table is searched again only while no item is found or after the slot type
+			// has changed.
+			if(_TutorialItemFound == false || _TutorialEquipType != EquipType)
+			{
+				UpdateTutorialBagItem();
+			}
 			return;
 		}
 		UpdateClickEffect();
@@ -221,10 +237,15 @@
 		}
 	}
 
-	void UpdateTutorialBagItem()
-	{
-		ItemCountLabel.text = string.Empty;
-		ItemLevelLabel.gameObject.SetActive(false);
+	void UpdateTutorialLock()
+	{
+		// Runs every frame, so the sprite name is built and set only when the lock changes.
+		if(_IsTutorialLockUseItem == _BeforeTutorialLock)
+		{
+			return;
+		}
+		_BeforeTutorialLock = _IsTutorialLockUseItem;
+
 		if(_IsTutorialLockUseItem)
 		{
 			// The disabled look uses the base sprite name with a "_Disable" suffix.
@@ -232,6 +253,12 @@
 		} else {
 			ItemSprite.spriteName = ItemSptriteName;
 		}
+	}
+
+	void UpdateTutorialBagItem()
+	{
+		ItemCountLabel.text = string.Empty;
+		ItemLevelLabel.gameObject.SetActive(false);
 
 		if(EquipType == YMEquipType.YMUET_USE_ITEM_O2)
 		{
@@ -248,11 +275,15 @@
 
 		// The tutorial button uses the table's first use item of its slot type.
 		YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
+		// A search without a match leaves the flag cleared, so Update tries again next frame.
+		_TutorialEquipType = EquipType;
+		_TutorialItemFound = false;
 		foreach(YMItemTable.ItemTableData ItemData in ItemTable.TableData.Values)
 		{
 			if(ItemData.ItemType == YMItemType.YMIT_USE_ITEM && ItemData.EquipType == EquipType)
 			{
 				TestItemID = ItemData.ItemID;
+				_TutorialItemFound = true;
 				break;
 			}
 		}
